The loading overlay is a single on/off switch. When two pieces of work overlap, for example two loads each showing the overlay, the first one to finish hides it while the other is still running. I'd like a way to request and release the overlay so it stays up until every outstanding request is released. Setting the visibility directly should still work as it does today.

Today the overlay is driven only through the static IsLoadingModelVisible property. Its setter does nothing when there is no Instance or no rtOverlay. Otherwise it passes the value straight to rtOverlay.gameObject.SetActive. Nothing records who asked for the overlay, so the last write wins. Take two loads that overlap. Each sets the property to true when it starts and to false when it finishes. The first load to finish sets false, and the overlay disappears while the second load is still working. The second load's false then changes nothing. The only way around this today is for callers to coordinate among themselves, and nothing in the UI layer helps them do it.

The fix is a request count kept on the UIManage instance, with two static entry points in the same style as ShowDialog and HideDialog. ShowLoading adds one to the count and activates the overlay. HideLoading takes one away and deactivates the overlay only when the count reaches zero. I considered building the counting into the existing setter instead, so that true increments and false decrements. I rejected that because existing code sets the property to true or false as a plain state. The debug toggle writes the current toggle value to it every GUI frame, and Start sets it to false. Giving those writes counting meaning would break them. So the property keeps its plain meaning, and the counted calls are a separate, opt-in path.

The two paths still need a clear relationship. An explicit assignment of false through the property is a forced hide, so it also resets the count to zero. Without that reset, a later ShowLoading/HideLoading pair could leave a stale count behind and keep the overlay up forever. The reset also covers Start: it sets IsLoadingModelVisible to false, so the count starts at zero without touching Start. Assigning true through the property leaves the count alone.

Some edge cases follow from this. ShowLoading and HideLoading use the same guard as the setter, so with no instance or overlay they do nothing and never change the count. HideLoading when the count is already zero returns early, so extra releases cannot drive the count negative. It also does not hide an overlay that was shown directly through the property. Keeping the count on the instance rather than in a static field means a new UIManage, for example after a scene reload, starts from zero.

Worked through with values: ShowLoading, ShowLoading, then HideLoading gives a count of 2 and then 1, and the overlay stays visible. A second HideLoading brings the count to 0 and hides the overlay. With the property alone, the same sequence of true, true, false hides the overlay after the first release. Tests should check that the overlay survives one release out of two, that it hides on the last release, and that extra releases do nothing. They should also check that assigning false through the property hides the overlay and clears pending requests.

@@ -52,6 +52,12 @@
                 return;
             }
 
+            if (!value)
+            {
+                // An explicit hide overrides every pending ShowLoading request.
+                Instance.loadingRequestCount = 0;
+            }
+
             Instance.rtOverlay.gameObject.SetActive(value);
         }
     }
@@ -206,5 +212,38 @@
             uiNotificationManage.HideAllAlert();
         }
     }
+    // Number of ShowLoading requests not yet released by HideLoading.
+    private int loadingRequestCount;
+
+    /// <summary>
+    /// Request the loading overlay; it stays visible until every request is released with HideLoading
+    /// </summary>
+    public static void ShowLoading()
+    {
+        if (!Instance || !Instance.rtOverlay)
+        {
+            return;
+        }
+
+        Instance.loadingRequestCount++;
+        Instance.rtOverlay.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Release one loading request; the overlay hides when no request is left
+    /// </summary>
+    public static void HideLoading()
+    {
+        if (!Instance || !Instance.rtOverlay || Instance.loadingRequestCount <= 0)
+        {
+            return;
+        }
+
+        Instance.loadingRequestCount--;
+        if (Instance.loadingRequestCount == 0)
+        {
+            Instance.rtOverlay.gameObject.SetActive(false);
+        }
+    }
     /*********************************************** END SHOW / HIDE ****************************************************/
 }
